When the pass over the queue records finishes, nothing tells the calling program what came of it. Running out of records, pressing Escape and having no queue source all end the pass the same way, so a half-filled work table looks like a complete one. A material whose stock quantity is not above zero is left out without a trace. After a run, callers should be able to read how it ended, how many records were processed, and which materials were already present, sent for writing or left out for lack of stock. Which materials are written must not change.

The pass ends in RowLoadData. It loads a row, polls Escape, and returns true only when the load succeeded and Escape was not pressed. Every other case falls through to one shared `return false`. The loop in Run simply stops on that false, so the reason is lost at the moment it is known. Run is void, and Tworz_Kolejka_Indeks only creates this task, runs it, terminates it, closes its form and passes keys to it. It has nothing to ask afterwards.

The second loss is in ChangeInitialize_field_SyMatPREFIX. After the stock step, the write happens only when the material is still missing and v_zapas_mag.ilosc is above zero. When that condition is false, the method just ends. Two quite different situations land there: the material is already in the work table, which is fine, or it has no positive stock and is left out, which someone may want to know. The code treats them identically and keeps no note of either.

I want a small summary that belongs to this object and can be read after Run. It has three parts: how the pass ended, how many records were fully processed, and one result per material that was checked. All of it is additional. Run stays void with the same signature, because the caller's existing call has to keep compiling and behaving as it does.

For the ending, a single "was it interrupted" boolean is tempting but not enough. A failed load most likely covers both a missing queue source and simply no further row, and only the second means the queue was worked through. So I use four states: NotFinished, Completed, StoppedByEscape and NoQueueSource. NotFinished is the starting value, and it also remains if an exception leaves Run early, so an aborted pass never reads as complete.

The order of the tests in RowLoadData matters. If the load succeeded and the method still returns false, Escape must be the cause. If the load failed, I look at DataSourcetableKolejkaZap: null means there is no source, anything else means the rows ran out. This settles the awkward overlap where someone presses Escape just as the loader runs past the last record. Nothing was left to process, so that pass counts as Completed. Testing escapePressed first would wrongly report an interruption there.

The outcome has to be fixed at that point and not worked out at the end of Run, because Terminate sets DataSourcetableKolejkaZap to null. Deriving it later would make every finished pass look as if it had no source. It also means that if Terminate is called while the loop is still going, the next load will probably find no source and report NoQueueSource. That is honest enough, since the pass did not get through the queue, and I say so in the description of that value.

For the materials I considered three counters, but a number does not say which material is missing from the work table, and that is the useful part. I also considered separate lists, but then the same material could sit in two of them. A dictionary keyed by material gives one result each. The last result stands, with one exception: a material this run handed to Zapisz_RobKolejka_Indeks and later finds in the work table keeps HandedToWriter. Otherwise the run's own work would be reported as something that was there before it.

Take a queue with materials "A1", "B2", "A1", where neither is in the work table, A1 has a quantity of 5 and B2 a quantity of 0. Today A1 is passed to the writer, B2 fails the `ilosc>0` test and is skipped, and the second A1 is most likely found and skipped as well. Nothing afterwards says that B2 was left out. With the summary, LastRunOutcome is Completed, RecordsProcessed is 3, GetMaterials gives A1 for HandedToWriter and B2 for WithoutStock, and the list for AlreadyPresent is empty.

Now take the same queue with Escape pressed while row 1 is being loaded. RowLoadData(1) has success true and escapePressed true, so it returns false, exactly as it would past the end of the queue. Today the two cannot be told apart. With the change the outcome is StoppedByEscape and RecordsProcessed is 1, with A1 as the only material that has a result. B2 is absent from every list, which is right because it was never checked.

The write decision itself keeps its meaning. I turn the single condition into a three-way branch: present, else quantity above zero, else no stock. The writer still runs only when the flag is false and the quantity is positive. I note HandedToWriter after its Run returns, so an exception there leaves no false entry. The name is deliberately modest: this class knows it called the writer, not that a row was stored. Whether the writer can fail quietly would have to be checked there.

The key is the material as it stands after the stock step, since that step may hand back a different value. Zapisz_RobKolejka_Indeks reads the same parent field, so the summary names the material that was really passed on. A null material would make the dictionary throw, and a summary must not bring a new failure into the pass, so null is stored as an empty text.

Not every record reaches the stock step. After the first one, only records whose loading changed the material do, so a queue with three consecutive records for A1 checks it once. That suits a per-material result, because the repeated records carry a material that already has one. It is also why the record count is kept separately and grows for every record that gets through the loop body, just before ApplicationEvents.

The summary is cleared as the first act of Run, before the database is prepared, so a second Run on the same object starts clean even if the preparation throws. Terminate must leave it alone, because Run itself calls Terminate before returning and the caller can only read the summary after that. GetMaterials builds a fresh sorted list on each call: a caller cannot disturb the stored results, and the order does not depend on how the dictionary happens to enumerate.

Tests should pin down the endings first: rows exhausted, an empty queue giving Completed with zero records, Escape on a loaded row, Escape coinciding with the end, and a null queue source. For materials, they should cover one present beforehand, quantities of 0 and 1 on either side of the limit, and the A1, B2, A1 sequence with its kept HandedToWriter. One more should run the task twice and check that nothing carries over, and that the writer is called for the same materials as now.

@@ -6,6 +6,9 @@
  * Zapas_dla_Fenrarix_SyMat. A positive quantity is then written to the work table by
  * Zapisz_RobKolejka_Indeks. A material update handler repeats the lookup, except while
  * DataInitialize loads a record and does the lookup itself.
+ * After Run the object also tells how the pass over the queue ended, how many records it
+ * processed and what happened to each material it checked. This summary stays readable after
+ * Terminate and is cleared at the start of the next Run.
  */
 using System;
 using System.Data;
@@ -26,6 +29,48 @@
       /// </summary>
       private const string format_v_jest_indeks_w_Rob = "X";
 
+      /// <summary>
+      /// How the last pass over the queue records ended.
+      /// </summary>
+      public enum RunOutcome { 
+         /// <summary>
+         /// Run has not been called, is still going on, or was left by an exception.
+         /// </summary>
+         NotFinished,
+         /// <summary>
+         /// There were no further queue records to load.
+         /// </summary>
+         Completed,
+         /// <summary>
+         /// Escape was pressed while a queue record was still waiting to be processed.
+         /// </summary>
+         StoppedByEscape,
+         /// <summary>
+         /// There was no queue source to load the next record from, either from the start or
+         /// because Terminate dropped it during the pass.
+         /// </summary>
+         NoQueueSource
+      } 
+
+      /// <summary>
+      /// What the last pass did with a material it checked.
+      /// </summary>
+      public enum MaterialResult { 
+         /// <summary>
+         /// The work table held the material before this pass had anything to write for it.
+         /// </summary>
+         AlreadyPresent,
+         /// <summary>
+         /// The material was missing, had a positive quantity and was passed to
+         /// Zapisz_RobKolejka_Indeks.
+         /// </summary>
+         HandedToWriter,
+         /// <summary>
+         /// The material was missing and was left out, as its quantity was not above zero.
+         /// </summary>
+         WithoutStock
+      } 
+
       public ExecutionControl executionControl;
       public FieldStack reflect;
       public bool field_v_jest_indeks_w_Rob;
@@ -48,6 +93,15 @@
       public Zapotrz.Zapas_dla_Fenrarix_SyMat.Zapas_dla_Fenrarix_SyMat ProgZapas_dla_Fenrarix_SyMat;
       private Zapotrz.Model.Datailosc data_v_zapas_mag = new Zapotrz.Model.Datailosc();
       private EventHandler updateHandler_v_jest_indeks_w_Rob;
+      /// <summary>
+      /// Set by RowLoadData when it ends the pass, while the reason is still known.
+      /// </summary>
+      private RunOutcome runOutcome = RunOutcome.NotFinished;
+      private int recordsProcessed;
+      /// <summary>
+      /// One result per material, however many queue records carry it.
+      /// </summary>
+      private readonly Dictionary<string, MaterialResult> materialResults = new Dictionary<string, MaterialResult>();
 
    public Wyb_KolejkaIndeks() { 
          RegisterFields();
@@ -89,6 +143,41 @@
          set { 
             v_jest_indeks_w_Rob = Language.ValBool(value,format_v_jest_indeks_w_Rob);
          } 
+      } 
+
+      /// <summary>
+      /// Tells how the last Run ended. Only RunOutcome.Completed means that the whole queue was
+      /// worked through.
+      /// </summary>
+      public virtual RunOutcome LastRunOutcome { 
+         get { 
+            return runOutcome;
+         } 
+      } 
+
+      /// <summary>
+      /// Number of queue records the last Run took through all its steps, including records that
+      /// repeat the material of the record before them.
+      /// </summary>
+      public virtual int RecordsProcessed { 
+         get { 
+            return recordsProcessed;
+         } 
+      } 
+
+      /// <summary>
+      /// Materials that ended the last Run with the given result, in ordinal order. Each call
+      /// builds a new list, so the caller may change it freely.
+      /// </summary>
+      public virtual List<string> GetMaterials(MaterialResult result) { 
+         List<string> materials = new List<string>();
+         foreach (KeyValuePair<string, MaterialResult> entry in materialResults) { 
+            if (entry.Value==result) { 
+               materials.Add(entry.Key);
+            }
+         }
+         materials.Sort(StringComparer.Ordinal);
+         return materials;
       } 
 
       public virtual Datailosc v_zapas_mag { 
@@ -174,6 +263,30 @@
          tableKolejkaZap.ResetDirty();
          tableROBKolejkaIndeksLink4.ResetDirty();
       }
+
+      /// <summary>Metoda zerująca podsumowanie przebiegu</summary>
+      private void ResetRunSummary() { 
+         runOutcome = RunOutcome.NotFinished;
+         recordsProcessed = 0;
+         materialResults.Clear();
+      }
+
+      /// <summary>Metoda zapisująca wynik dla bieżącego materiału</summary>
+      private void RecordMaterialResult(MaterialResult result) { 
+         // The material is taken as it stands after the stock step, which is also the value that
+         // Zapisz_RobKolejka_Indeks reads. A null cannot be a key, so it is kept as empty text.
+         string material = tableKolejkaZap.SyMat.SY_asortymentu_Z ?? "";
+         MaterialResult earlierResult;
+         // A material handed to the writer earlier in this pass is found in the work table when
+         // it comes up again. It keeps its first result, as it was not there beforehand.
+         if (result==MaterialResult.AlreadyPresent
+            && materialResults.TryGetValue(material,out earlierResult)
+            && earlierResult==MaterialResult.HandedToWriter) { 
+            return;
+         }
+         materialResults[material] = result;
+      }
+
       /// <summary>Metoda zainicjowania programu</summary>
       public static Wyb_KolejkaIndeks Provide(Tworz_Kolejka_Indeks parentControl) { 
          return new Wyb_KolejkaIndeks(parentControl);
@@ -191,10 +304,16 @@
             tableKolejkaZap.SyMat.SY_asortymentu_Z=ProgZapas_dla_Fenrarix_SyMat.PAR_SyMat.SY_asortymentu_Z;
          }
          // Writes only if the material is still missing after the stock step and the quantity is
-         // above zero. For example, a returned quantity of 0 skips the write.
-         if (!v_jest_indeks_w_Rob && v_zapas_mag.ilosc>0) { 
+         // above zero. For example, a returned quantity of 0 skips the write. Each way out notes
+         // its result for the run summary.
+         if (v_jest_indeks_w_Rob) { 
+            RecordMaterialResult(MaterialResult.AlreadyPresent);
+         } else if (v_zapas_mag.ilosc>0) { 
             TaskZapisz_RobKolejka_Indeks = Zapisz_RobKolejka_Indeks.Provide(this);
             TaskZapisz_RobKolejka_Indeks.Run();
+            RecordMaterialResult(MaterialResult.HandedToWriter);
+         } else { 
+            RecordMaterialResult(MaterialResult.WithoutStock);
          }
       }
 
@@ -235,6 +354,9 @@
 
       /// <summary>Metoda uruchomienia</summary>
       public virtual void Run() {
+         // The summary of an earlier run is dropped first, so that a failure while the database is
+         // being prepared already reads as not finished.
+         ResetRunSummary();
          // The control is on FormStack for the whole run. Handlers are attached before any record
          // is loaded.
          executionControl=new ExecutionControl('Q',true,true,true,true);
@@ -243,8 +365,8 @@
          InitDatabaseNames();
          InitDatabase();
          int RunningRowNumber;
-         // The loop goes on while RowLoadData succeeds. It stops at the end of the queue records
-         // or when Escape is pressed.
+         // The loop goes on while RowLoadData succeeds. It stops at the end of the queue records,
+         // when Escape is pressed or when there is no queue source. RowLoadData notes which.
          for (RunningRowNumber = 0 ; RowLoadData(RunningRowNumber) ; RunningRowNumber++) { 
             reflect.UndoRecordData();
             if (RunningRowNumber!=0) { 
@@ -252,7 +374,8 @@
             }
             reflect.RedoRecordData();
             // The first record always goes through the stock step. Later records go through it
-            // only when loading them marked the material as changed.
+            // only when loading them marked the material as changed. A record that skips it repeats
+            // the material left by the record before it, which already has its result.
             if (RunningRowNumber==0 || tableKolejkaZap.SyMat.isDirty_SY_asortymentu_Z) { 
                ChangeInitialize_field_SyMatPREFIX();
             }
@@ -273,6 +396,7 @@
                tableKolejkaZap.Delete();
                tableROBKolejkaIndeksLink4.Update();
             }
+            recordsProcessed++;
             executionControl.ApplicationEvents();
          }
          int currentDataRow = executionControl.CurrentDataRow;
@@ -286,7 +410,8 @@
       /// <summary>Metoda zakończenia</summary>
       public virtual void Terminate() {
          // Child programs are terminated only if they were created. Dropping the sources and
-         // resetting identities leaves nothing for a later lookup to read.
+         // resetting identities leaves nothing for a later lookup to read. The run summary is
+         // kept, because Run calls Terminate before its caller can read it.
          TaskZapisz_RobKolejka_Indeks?.Terminate();
          ProgZapas_dla_Fenrarix_SyMat?.Terminate();
          UnregisterUpdateHandlers();
@@ -317,6 +442,16 @@
             executionControl.DisableKeys = false;
             return true;
          }
+         // The reason is noted here because Terminate drops the queue source later. A loaded
+         // record can only be refused because of Escape. Escape pressed when no record is left
+         // interrupts nothing, so that pass still counts as completed.
+         if (success) {
+            runOutcome = RunOutcome.StoppedByEscape;
+         } else if (DataSourcetableKolejkaZap==null) {
+            runOutcome = RunOutcome.NoQueueSource;
+         } else {
+            runOutcome = RunOutcome.Completed;
+         }
          executionControl.DisableKeys = false;
          return false;
       }
